ExtDatePicker shows a placeholder until a date is picked, but the control cannot say whether one has been. Date always holds some date and keeps it after InvokeClearDate, so a form can mistake an untouched or cleared picker for a real choice unless it tracks the events itself.

The picker should offer a bindable, read-only SelectedDate that is null until a date is reported and again after clearing, plus a yes/no HasSelectedDate for enabling or hiding other controls. Both should be current when DateSelected and ClearDate handlers run. Existing events, their arguments and Date stay as they are.

The control promises to show Placeholder instead of a date until one is picked, so it has two states that matter to a form: nothing chosen, and a chosen date. Only the events speak about those states today. DateSelected fires for a report, ClearDate fires for a clear, and nothing on the picker remembers which of them came last. Anyone who reads the control later has only Date, and Date is a plain DateTime that cannot express absence.

Clearing makes this worse than it first looks. InvokeClearDate only raises ClearDate and, as its own comment says, never resets Date. On Android the renderer subscribes to ClearDate and its code puts the placeholder text into the native control. The screen therefore says that there is no date while the Date property still carries the old one. A form that saves picker.Date at that moment stores a date the user has just removed.

Take a picker whose Date is 10 May 2024, and let the user choose 14 May. The base picker reports it and the lambda in the constructor passes the arguments on, with OldDate 10 May and NewDate 14 May. If InvokeClearDate follows, Date is still 14 May and the control offers nothing else to ask. With the new property, SelectedDate is 14 May after the pick and null after the clear, while HasSelectedDate goes from true to false.

The second case is picking the same day again after a clear. Date is already 14 May, so the base picker sees no change and raises nothing. InvokeDateSelectedEvent exists for such a report: calling it with 14 May twice raises DateSelected with equal dates even now, but leaves no trace on the picker. In the new version the same call also puts SelectedDate back to 14 May. That is why I cannot derive the value from changes of Date alone; it has to follow the reports.

Both kinds of report should therefore run through one place. I want a small private method that takes the event arguments, records NewDate and then raises DateSelected with this picker as sender. The constructor's forwarding lambda and InvokeDateSelectedEvent both call it. Subscribers still receive the same sender and the same arguments, and neither route can forget to record the date.

Order matters here. The value is written before the event goes out, so a DateSelected handler that looks at SelectedDate finds the date it is being told about. InvokeClearDate works the same way: null first, then ClearDate. If a DateSelected handler decides to reject a date and calls InvokeClearDate, the picker ends up at null, because nothing writes the date again after the handler returns.

I considered making the property settable, so that a view model could push a date or null into it. That would promise more than this class can deliver. Writing a date equal to the current Date would not change Date, so the platform control would probably go on showing the placeholder, and correcting that belongs in the renderers. Read-only is honest: Date and InvokeClearDate remain the ways in, and the new property is the way out.

Resetting Date itself on clear is the other tempting route, and it is wrong. Date is not nullable, so some date would have to stand for "none", and callers who rely on Date surviving a clear would see a difference. A read-only bindable property built with CreateReadOnly avoids that, and its default binding mode is OneWayToSource, which suits a view model that wants to receive the choice. Its target there should be a DateTime?, since null is the starting value and will probably be pushed when the binding is applied.

For the yes/no form I prefer a plain property computed from SelectedDate over a second bindable property. Two stored values could disagree for a moment, for instance while listeners to the first one run. A computed value cannot, but its bindings need a notification, so the change callback of SelectedDate raises PropertyChanged for HasSelectedDate. It does so only when the answer turns over: moving from 14 May to 15 May leaves HasSelectedDate true and sends nothing for it.

Some limits follow from tying the record to reports. The base picker also reports when code assigns a different Date, so loading a stored appointment date fills SelectedDate, which is what a form wants. Assigning the Date it already holds is not a change and leaves SelectedDate alone; such code can call InvokeDateSelectedEvent instead. A date moved by a new MinimumDate or MaximumDate is a base report as well, so it counts, just as it already reaches DateSelected.

InvokeDateSelectedEvent takes its dates unchecked, and I keep that. SelectedDate will hold newDate exactly as given, even if it lies outside the permitted range or differs from Date. It mirrors what subscribers were told, and a second opinion about validity would only make the two disagree. The comment there should say that Date stays while SelectedDate moves.

The comment in InvokeClearDate has to change as well, since it claims that the method does nothing without subscribers. From now on the selected date is forgotten even if nobody listens. The only other thing existing code can notice is extra PropertyChanged notifications under the two new names. The Android renderer probably compares property names before it acts, but that still needs to be checked. EditAppointmentView only constructs the picker and sets padding, placeholder and visibility, so it compiles as before.

Tests should pin down the transitions. A fresh picker has SelectedDate null and HasSelectedDate false. Changing Date sets both, and a DateSelected handler already sees the new value. InvokeClearDate without subscribers returns them to null and false and leaves Date untouched, and InvokeDateSelectedEvent with two equal dates then restores the selection. One more case should count notifications for HasSelectedDate over two successive picks and expect exactly one.

@@ -4,7 +4,9 @@
  * InvokeDateSelectedEvent and InvokeClearDate let outside code raise the two events directly.
  * Subscribers therefore hear both kinds of report through one event. Code that holds the control
  * as a plain DatePicker subscribes to the hidden base event and never sees the reports made
- * through InvokeDateSelectedEvent.
+ * through InvokeDateSelectedEvent. Date always holds some date, so SelectedDate keeps the last
+ * reported one and goes back to null on InvokeClearDate; that is how a picker without a choice is
+ * told from one that has it.
  */
 using System;
 using Xamarin.Forms;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Date picker with a rounded, bordered background that shows Placeholder instead of a date
-    /// until one is picked; the platform renderer draws these values.
+    /// until one is picked; the platform renderer draws these values. SelectedDate tells which
+    /// date was picked, if any.
     /// </summary>
     public class ExtDatePicker : DatePicker
     {
@@ -102,9 +105,46 @@
             set => SetValue(IsReadOnlyProperty, value);
         }
 
+        // Only the picker itself writes the selected date, when a date is reported or cleared.
+        private static readonly BindablePropertyKey SelectedDatePropertyKey =
+            BindableProperty.CreateReadOnly(nameof(SelectedDate), typeof(DateTime?), typeof(ExtDatePicker), null,
+                propertyChanged: OnSelectedDateChanged);
+
+        /// <summary>
+        /// Read-only: a binding can carry the value to a view model but cannot set it from there.
+        /// </summary>
+        public static readonly BindableProperty SelectedDateProperty = SelectedDatePropertyKey.BindableProperty;
+
+        /// <summary>
+        /// The date last reported through DateSelected, or null if none has been reported yet or
+        /// InvokeClearDate was called since. Date, by contrast, always holds some date.
+        /// </summary>
+        public DateTime? SelectedDate
+        {
+            get => (DateTime?)GetValue(SelectedDateProperty);
+            private set => SetValue(SelectedDatePropertyKey, value);
+        }
+
+        /// <summary>
+        /// True while SelectedDate holds a date. Can serve as a binding source, for example to
+        /// show a clear button only when there is something to clear.
+        /// </summary>
+        public bool HasSelectedDate => SelectedDate.HasValue;
+
+        private static void OnSelectedDateChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // HasSelectedDate is computed and stores nothing, so its bindings are told here, and
+            // only when the answer turns over, not when one date replaces another.
+            if ((oldValue == null) != (newValue == null))
+            {
+                ((ExtDatePicker)bindable).OnPropertyChanged(nameof(HasSelectedDate));
+            }
+        }
+
         /// <summary>
         /// Raised for every date the picker reports, and also when InvokeDateSelectedEvent reports
-        /// one, even if the date did not change.
+        /// one, even if the date did not change. SelectedDate already holds the reported date when
+        /// the handlers run.
         /// </summary>
         public new event EventHandler<DateChangedEventArgs> DateSelected;
 
@@ -116,21 +156,32 @@
         public ExtDatePicker()
         {
             // Passes on every date the base picker reports, with this picker as sender, so that
-            // the new event also carries ordinary selections.
-            base.DateSelected += (s, e) => DateSelected?.Invoke(this, e);
+            // the new event also carries ordinary selections and SelectedDate follows them.
+            base.DateSelected += (s, e) => ReportSelection(e);
         }
 
         public void InvokeClearDate()
         {
-            // With no subscribers this does nothing, and Date is never reset here.
+            // The selection is forgotten even with no subscribers, and before any of them runs.
+            // Date is never reset here.
+            SelectedDate = null;
             ClearDate?.Invoke(this, EventArgs.Empty);
         }
 
         public void InvokeDateSelectedEvent(DateTime oldDate, DateTime newDate)
         {
             // Builds the arguments from the two dates as given and checks neither that they differ
-            // nor that they fall between MinimumDate and MaximumDate. Date itself is not changed.
-            DateSelected?.Invoke(this, new DateChangedEventArgs(oldDate, newDate));
+            // nor that they fall between MinimumDate and MaximumDate. Date itself is not changed,
+            // but SelectedDate becomes newDate.
+            ReportSelection(new DateChangedEventArgs(oldDate, newDate));
+        }
+
+        private void ReportSelection(DateChangedEventArgs e)
+        {
+            // Recorded before the event goes out, so that handlers can rely on SelectedDate, and
+            // so that a handler calling InvokeClearDate has the last word.
+            SelectedDate = e.NewDate;
+            DateSelected?.Invoke(this, e);
         }
     }
 }
